The object browser window always opens at 800 by 500. Someone inspecting a wide or deep object enlarges it, closes it, and has to enlarge it again the next time. Within one run of the application, a newly opened object browser should start at the size the last closed one had, whichever panel opened it. Closing it maximized should carry over its normal size, and the next window should still open unmaximized. A size larger than the current desktop should be reduced to fit. The first window stays 800 by 500, the minimum size stays as it is, and nothing needs to be saved between runs.

CreateObjectBrowserWindow builds a new Window on every call and sets Width to 800 and Height to 500 as literals. Nothing reads the size back when the window goes away, so whatever the user did to it is lost. The window is resizable and has its own minimum of 300 by 200, so changing its size is clearly expected. The cost is a small repeated chore for anyone who looks at objects that need more room.

Both the context variables panel and the watch panel open their browser through this method. That makes the helper the natural owner of the memory: if each panel tracked a size, the same code would exist twice and the two windows would drift apart. I keep one shared value, so enlarging the browser from one panel also helps in the other. If several windows are open together, the one closed last decides.

The memory is a nullable Size in a static field, where null means that no usable size has been recorded yet. In that case the method returns the default of 800 by 500, so the first window is exactly what it is today. I leave persistence out on purpose. Writing the size to user settings would add a stored value that has to be maintained, and the annoyance is mostly felt within one working session.

For reading the size I choose RestoreBounds over ActualWidth and ActualHeight. On a maximized window the actual size is roughly that of the screen, and carrying it over would produce an unmaximized window filling the whole desktop, which nobody asked for. RestoreBounds gives the size the window would return to, in the same device-independent units as Width and Height. WindowState stays Normal for each new window. I do not carry the maximized state over, because the window is also meant to be centered on its owner, and the two would work against each other.

The timing matters. RestoreBounds is empty once the window has closed, so the handler has to sit on Closing and not on Closed. Closing can in principle be cancelled by another handler. The size is then recorded a little early and overwritten when the window really closes, which does no harm. WPF does not raise Closing on an owned window when its owner is closed, so a size is not captured on that path. The owner is probably the main window, in which case the session is ending anyway.

There is one case that needs a guard. A window that is created and closed without being shown still raises Closing, but it has no bounds, and an empty Rect reports negative infinity for its width and height. Storing that would break the next window, since Width does not accept it. The recording step therefore skips empty bounds and leaves the earlier value alone.

The desktop can also shrink during a session, for example when a laptop is undocked. A remembered size is therefore limited to SystemParameters.VirtualScreenWidth and VirtualScreenHeight when it is used. I take the virtual screen and not the primary work area, because the latter would needlessly shrink a window that fits on a larger second monitor. The stored value itself is not altered, so the larger size comes back when the monitor does, provided no other browser has been closed in between. The default is not limited, which keeps the first window unchanged.

As an example, say the user drags the first window to 1200 by 900 and closes it. Under the present lines the next window is 800 by 500 again; under the new ones it is 1200 by 900. If the desktop has meanwhile become 1280 by 720, the next window is 1200 by 720. If the user maximizes a fresh 800 by 500 window and closes it, the next one is 800 by 500 and not maximized.

The signature stays as it is, so both panels keep compiling and pick up the behavior without changes. The summary that states a fixed initial size becomes false and has to be reworded, and the note at the top of the file should mention the memory. A test needs an STA thread and should pin down four things: the default before anything is closed, the carried-over size after a resized window closes, the normal size after a maximized one closes, and an untouched value after closing a window that was never shown. Since the field is static, such tests have to allow for their order.

@@ -1,7 +1,8 @@
 /*
  * Creates Studio-styled windows: a resizable object-browser window that hosts the object explorer
  * view, and an empty dialog that must have an owner. Owner assignment decides whether a window is
- * centered on its owner or on the screen.
+ * centered on its owner or on the screen. The size of the object-browser window that was closed
+ * last is remembered until the application exits and is used for the next one.
  */
 using System;
 using System.Windows;
@@ -16,20 +17,33 @@
     internal static class WindowHelper
     {
         /// <summary>
-        /// Returns a window that has not been shown. The initial size is 800 by 500 with a minimum
-        /// of 300 by 200, and the owner is optional.
+        /// Size of an object-browser window as long as no other size is remembered.
+        /// </summary>
+        private static readonly Size DefaultObjectBrowserSize = new Size(800, 500);
+
+        /// <summary>
+        /// Normal (not maximized) size of the object-browser window that was closed last, or null
+        /// when there is none yet. Kept in memory only.
+        /// </summary>
+        private static Size? _lastObjectBrowserSize;
+
+        /// <summary>
+        /// Returns a window that has not been shown. The initial size is that of the object-browser
+        /// window closed last, or 800 by 500 when there is none, with a minimum of 300 by 200. The
+        /// owner is optional.
         /// </summary>
         internal static Window? CreateObjectBrowserWindow(ObjectExplorerViewModel viewModel, Window? owner = null)
         {
             var view = new ObjectExplorerView() { ViewModel = viewModel };
+            var size = GetObjectBrowserSize();
             var wnd = new Window()
             {
                 Style = App.StudioWindowStyle,
                 Background = Brushes.White,
                 UseLayoutRounding = true,
                 WindowState = WindowState.Normal,
-                Width = 800,
-                Height = 500,
+                Width = size.Width,
+                Height = size.Height,
                 MinWidth = 300,
                 MinHeight = 200,
                 Content = view
@@ -45,6 +59,9 @@
                         wnd.Close();
                 }
             };
+
+            // Closing and not Closed, because RestoreBounds is empty once the window has closed.
+            wnd.Closing += (s, e) => RememberObjectBrowserSize(wnd);
 
             SetOwner(wnd, owner);
             return wnd;
@@ -84,5 +101,33 @@
                 child.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
+
+        /// <summary>
+        /// Returns the size for the next object-browser window. A remembered size is limited to the
+        /// desktop, which may have shrunk since, for example when a monitor was disconnected.
+        /// </summary>
+        private static Size GetObjectBrowserSize()
+        {
+            if (_lastObjectBrowserSize == null)
+                return DefaultObjectBrowserSize;
+
+            var size = _lastObjectBrowserSize.Value;
+            return new Size(
+                Math.Min(size.Width, SystemParameters.VirtualScreenWidth),
+                Math.Min(size.Height, SystemParameters.VirtualScreenHeight));
+        }
+
+        /// <summary>
+        /// Uses the restore bounds, so that a window closed while maximized or minimized is
+        /// remembered with its normal size.
+        /// </summary>
+        private static void RememberObjectBrowserSize(Window wnd)
+        {
+            var bounds = wnd.RestoreBounds;
+
+            // A window that is closed without having been shown has no bounds.
+            if (!bounds.IsEmpty)
+                _lastObjectBrowserSize = bounds.Size;
+        }
     }
 }
